Printing one pack is harder to follow than it should be. The code that applies the service's reply announces the finished pack from two different places, one per outcome. DoPrint mixes reconnecting, building the request and delivering it in one body, and keeps the request's documents in a field although they matter only for that call. The rules for parking an unsent request are split between DoPrint and the Opened handler. Tidy this so each step is stated once and can be read alone. Requests sent, item results, notifications and error behaviour must stay exactly as they are.

The job here is small: a pack goes out as one request, and one reply settles it. The code spreads that job in ways that hide it. Three things stand out: the reply handling ends in two separate notifications, DoPrint carries three jobs in one body, and the parking of an unsent request has its two halves in different methods. None of these is a wrong result today. The cost is that a reader has to hold several methods in mind to confirm something simple.

I start with the reply. NotifyResult sets IsPrinted and then branches on r.code. For anything but 200 it calls NotifyAllErrorResult, which stamps every item and then calls NotifyAfterPrint itself. For 200 it marks the items inline and calls NotifyAfterPrint in the same branch. So the fact that every settled pack is announced exactly once is true, but it has to be pieced together from two methods, and the name NotifyAllErrorResult hides that it also changes the items.

The cause is that marking and announcing are glued together. Only the marking differs between the two outcomes; the announcement is the same call with the same arguments. If I separate them, NotifyResult chooses how to mark and then announces once, after the choice. The two marking methods, MarkItemsPrinted and MarkItemsFailed, only touch items, and their names say so.

Take a pack with three items whose error_type values are 0, 0 and -9000, and a reply with code 200. Under the present lines the Where filter selects the first two, which get printed set to true and printed_at set to the current time; the third is untouched, and NotifyAfterPrint runs once. Under the new lines MarkItemsPrinted runs the same filter over the same items and sets the same two fields, and the single call after the branch announces the pack. The result is the same.

Now take the same pack with code 500 and the msg "no paper". Today all three items get error_type -9000 and error "no paper", including the one that already had an error, and the pack is announced once. MarkItemsFailed keeps that loop unfiltered, so all three are still overwritten. It would be tempting to give both outcomes one loop with a condition inside, but the filter applies to success only, and merging the loops would blur that difference.

Order matters in this part. Whatever listens to NotifyAfterPrint probably reads the items, so they have to be marked before the announcement, as they are now. IsPrinted is also set before the branch and stays there, even for a failed pack. That may look odd, but it is existing behaviour, and a tidy-up is no place to reinterpret it. If marking throws, the announcement is skipped, which is also what happens today.

DoPrint is the second knot. After resetting the list it reopens a closed socket while swallowing any failure, gathers the documents, fills in a PrintRequest, serialises it, and then sends or parks the text under sendLock. Each part is reasonable alone, but the main line of the method is buried under the try block and the initializer. I want it to read as what it does: reset the list, reopen if closed, then build the request and send or park it.

CurrentDocs belongs to the same problem. DoPrint assigns it and uses it a few lines later as printParamDTO, so there it works as a local variable with the lifetime of the whole provider. That suggests some later step depends on the last documents. It is private, so only this class could read it, and the compiler will object if anything still does. Making it a local inside BuildRequest states its real scope. Gathering the documents still comes before the traceId is taken, so even that order holds.

The reopen step needs care because its catch is deliberately empty. ReopenIfClosed keeps the same test, socket.State equal to Closed, written as an early return for any other state. A socket that is still connecting is therefore left alone, as now. The exception from Open stays swallowed and the explanatory comment stays beside it. The step also still runs before the documents are gathered, so a pack that makes GetDocuments throw has already triggered the reopen, just as today.

The third knot is pendingJson. DoPrint writes it when the socket is not open, while WebSocketOpend sends it and sets it to null. Both take sendLock, and the correctness of one depends on the other. With SendOrPark and SendParked next to each other, the whole rule can be checked in one glance, and the Opened handler is left with its console line and one call.

There is a tempting shortcut: always store the text in pendingJson and have one method flush it whenever the socket is open. That would remove a branch, but it changes results. If Send throws from DoPrint today, the text is not parked, whereas the shortcut would leave it parked for the next open. It would also overwrite an older parked request in the moment when the state is already Open but the handler has not yet run. I keep the two paths distinct for those reasons.

Two cases show the sending side is unchanged. With State at Open, DoPrint sends the text inside the lock and leaves pendingJson as it was; SendOrPark does the same. With State at Closed, and a reopen that throws or has not finished, the text goes into pendingJson; when the socket opens, SendParked sends it and then sets the field to null. A second opening finds null and sends nothing. If that Send throws, the field is still set, because clearing comes after sending, exactly as before.

As for other code, the provider is created through its parameterless constructor and handed back as a base type, and I touch neither that nor any public or protected signature. The handler methods are public, so WebSocketOpend keeps its name and parameters. Everything I introduce is private. The comment about the lock that the Opened handler takes also stays true, since the handler now takes it through SendParked, so it needs no rewording.

A test should pin the behaviour rather than the new shape. For replies, it should cover code 200 with one item already in error and a non-200 code over the same items, checking the item fields and that exactly one notification follows. For sending, it should cover an open socket, a closed one whose request goes out once on opening, and a second opening that sends nothing. The socket is a concrete type, so those sending cases probably need a small local server.

@@ -18,7 +18,6 @@
     public class VOPProvider : BaseWBPrintProvider
     {
         private WebSocket socket;
-        private PrintParamDTO CurrentDocs;
         private readonly object sendLock = new object();
         /// <summary>
         /// Only the latest unsent request is held; a second DoPrint before the socket opens
@@ -51,32 +50,36 @@
             PrintDataPack pack = _list.FirstOrDefault();
             if (pack == null) return;
             pack.IsPrinted = true;
-            // Any code other than 200 fails every item with the reply's msg.
-            if (r.code != 200)
+            if (r.code == 200)
             {
-                NotifyAllErrorResult(pack, r.msg);
+                MarkItemsPrinted(pack);
             }
             else
             {
-                // Only items still without an error are marked. With three items of which one has
-                // error_type -9000, two are marked printed.
-                foreach (PrintData item in pack.Items.Where(x => x.error_type == 0))
-                {
-                    item.printed = true;
-                    item.printed_at = DateTime.Now;
-                }
-                NotifyAfterPrint(this, pack);
+                // Any code other than 200 fails every item with the reply's msg.
+                MarkItemsFailed(pack, r.msg);
+            }
+            NotifyAfterPrint(this, pack);
+        }
+
+        private void MarkItemsPrinted(PrintDataPack pack)
+        {
+            // Only items still without an error are marked. With three items of which one has
+            // error_type -9000, two are marked printed.
+            foreach (PrintData item in pack.Items.Where(x => x.error_type == 0))
+            {
+                item.printed = true;
+                item.printed_at = DateTime.Now;
             }
         }
 
-        private void NotifyAllErrorResult(PrintDataPack pack, string msg)
+        private void MarkItemsFailed(PrintDataPack pack, string msg)
         {
             foreach (PrintData item in pack.Items)
             {
                 item.error_type = -9000;
                 item.error = msg;
             }
-            NotifyAfterPrint(this, pack);
         }
 
         protected override void DoPrint(PrintDataPack p)
@@ -85,27 +88,38 @@
             // re-add leaves p as the only entry.
             _list.Clear();
             _list.Add(p);
+            ReopenIfClosed();
+            SendOrPark(JsonMapper.ToJson(BuildRequest(p)));
+        }
+
+        private void ReopenIfClosed()
+        {
+            if (socket.State != WebSocketState.Closed) return;
             // A failed reopen is ignored here; the request waits until the socket opens.
-            if (socket.State == WebSocketState.Closed)
+            try
             {
-                try
-                {
-                    socket.Open();
-                }
-                catch
-                {
-                }
+                socket.Open();
             }
-            CurrentDocs = GetDocuments(p);
-            PrintRequest request = new PrintRequest()
+            catch
+            {
+            }
+        }
+
+        private PrintRequest BuildRequest(PrintDataPack p)
+        {
+            PrintParamDTO docs = GetDocuments(p);
+            return new PrintRequest()
             {
                 traceId = DateTime.Now.ToBinary().ToString(),
                 storeId = p.store_code,
                 actionType = "PRINT",
-                printParamDTO = CurrentDocs,
+                printParamDTO = docs,
                 printerName = p.Printer
             };
-            string json = JsonMapper.ToJson(request);
+        }
+
+        private void SendOrPark(string json)
+        {
             lock (sendLock)
             {
                 // The check and the parking happen under the lock the Opened handler takes, so a
@@ -118,6 +132,17 @@
                 {
                     pendingJson = json;
                 }
+            }
+        }
+
+        private void SendParked()
+        {
+            lock (sendLock)
+            {
+                if (pendingJson == null) return;
+                // Sent once and then cleared, so a later reopen does not send it again.
+                socket.Send(pendingJson);
+                pendingJson = null;
             }
         }
 
@@ -154,15 +179,7 @@
         public void WebSocketOpend(object sender, EventArgs e)
         {
             Console.WriteLine("打印控件已连接");
-            lock (sendLock)
-            {
-                if (pendingJson != null)
-                {
-                    // Sent once and then cleared, so a later reopen does not send it again.
-                    socket.Send(pendingJson);
-                    pendingJson = null;
-                }
-            }
+            SendParked();
         }
 
         public void WebSocketClosed(object sender, EventArgs e)
